The tests for the two throughput modes of the command line, `-number` and `-mt`, exercise them too lightly to protect work on formatting speed. The repeat run times a one-line document and never reads the PDF it produces, so a pass that goes fast by writing wrong output still passes, and the whole-millisecond average could be 0. In the threaded test every page citation resolves to page 1, which hides threads mixing up each other's page numbers. Both modes should be checked on documents that span several pages, with correct output and a believable average.

The two options that matter for speed are `-number`, which formats one file several times and prints an average, and `-mt`, which formats it on several threads at once. Anyone tuning the formatter leans on these, so the tests around them should catch a change that is fast but wrong. At present they check that the modes run, and rather little about what they produce.

Take the repeat case first. It formats `in.fo`, whose text is just "Hello from FO", three times, counts three log lines, and parses the average as an integer that must be greater than 0. It never opens `repeated.pdf`. If the second or third pass left an empty or garbled file because of state carried over from the pass before, the test would still succeed, although its method name promises the same PDF. The average is also fragile: it is printed in whole milliseconds, and once the code is warm a single line probably formats in very little time. Three passes that total 2 ms would give 0 under integer division, and the message would then claim the time is not measured when it was.

The threaded case has a subtler gap. Its 30 blocks cite each other in reverse, so half the citations point forward, which is a good way to stress the lookup of ids. But all 30 blocks sit on page 1. Block 0 cites block 29 and prints page 1; block 29 cites block 0 and also prints page 1. A thread that picked up another block's page, or another thread's, would print the same digit, and the comparison with the single run could not tell.

I want citations whose values differ. With a page break before every tenth block, 30 blocks fall on three pages: block 0 cites block 29 and prints "Paragraph 0 see page 3", block 10 cites block 19 and prints page 2, and block 29 still prints page 1, so the existing assertion stays true as it stands. I prefer explicit breaks to simply adding blocks until the page overflows, because that would tie the expected numbers to the page size and line height. Ten blocks certainly fit on a page on which thirty fit today.

The same document suits the repeat case, only longer, so I build it in one helper, `citingPages`, that takes the number of pages. Twenty pages means 200 blocks per pass, which should lift the average well clear of rounding to 0 without making the test slow. Lowering the bound to allow 0 would be the easier answer, but it would throw away the check that the time is measured at all.

For the average I also add an upper bound. A `Stopwatch` around the whole `cli.run` gives the time for all three passes plus start-up, and the average of one pass cannot exceed that. This catches an average reported in the wrong unit, such as ticks, and needs no machine-dependent threshold. I considered requiring three times the average to fit within the elapsed time, but rounding and coarse clocks could make that fail for no good reason, so I keep the looser and always valid comparison.

For output, the repeat case first formats the file once into `once.pdf`, checks that it has 20 pages, and requires `repeated.pdf` to carry the same page count and text. The threaded case checks that the single run has three pages and prints the three different citations, then holds each of the four numbered files to that page count as well as to the text. I also assert that `many4.pdf` does not exist, since four threads should number their files 0 to 3 and an extra run would otherwise go unnoticed.

The log pattern in the repeat case has to follow the new input name, `paged.fo`, and the comment saying that all 30 blocks fit on page 1 must go because it becomes false. `in.fo` stays for the streams check. The one thing I still have to confirm by running is that the extracted text keeps a forward citation on the same line as its paragraph; it probably does, as the backward one is already matched that way.

@@ -7,6 +7,7 @@
  * given in one run does not carry into the next.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -31,6 +32,23 @@
 		static string fo(string flow)
 		{
 			return Pdf.document(flow);
+		}
+
+		/// <summary>
+		/// an FO document with ten blocks on each page. The first block cites the page of the last,
+		/// the second that of the last but one, and so on: half the citations point forward to ids
+		/// not yet laid out when they are met, and the page numbers they print differ.
+		/// </summary>
+		static string citingPages(int pages)
+		{
+			int count = pages * 10;
+			StringBuilder flow = new StringBuilder();
+			for (int i = 0; i < count; i++)
+			{
+				string pageBreak = i > 0 && i % 10 == 0 ? " break-before=\"page\"" : "";
+				flow.Append("<fo:block id=\"b" + i + "\"" + pageBreak + ">Paragraph " + i + " see page <fo:page-number-citation ref-id=\"b" + (count - 1 - i) + "\"/></fo:block>");
+			}
+			return fo(flow.ToString());
 		}
 
 		/// <summary>an XML file and a stylesheet in xsl/ that includes xsl/inc.xsl, which reads xsl/other.xml through document()</summary>
@@ -219,13 +237,25 @@
 				cli.run("-streams", "in.fo", "streams.pdf");
 				Assert.Equal("Hello from FO", cli.pdf("streams.pdf").text());
 
-				// -number 3 formats the same file three times and logs "in.fo->repeated.pdf" once
-				// per pass, then prints the average.
-				string repeated = cli.run("-number", "3", "in.fo", "repeated.pdf");
-				Assert.Equal(3, Regex.Matches(repeated, "in.fo->repeated.pdf").Count);
+				// The average below is in whole milliseconds, so the repeated file has twenty
+				// pages: a pass over a single line could round to 0.
+				cli.write("paged.fo", citingPages(20));
+				cli.run("paged.fo", "once.pdf");
+				Assert.Equal(20, cli.pdf("once.pdf").pageCount());
+
+				// -number 3 formats the same file three times and logs "paged.fo->repeated.pdf"
+				// once per pass, then prints the average.
+				Stopwatch watch = Stopwatch.StartNew();
+				string repeated = cli.run("-number", "3", "paged.fo", "repeated.pdf");
+				watch.Stop();
+				Assert.Equal(3, Regex.Matches(repeated, "paged.fo->repeated.pdf").Count);
 				int average = int.Parse(Regex.Match(repeated, @"average generate ms = (\d+)").Groups[1].Value);
 				// An average of 0 would mean the time was never measured.
 				Assert.True(average > 0, "the average time is not measured");
+				Assert.True(average <= watch.ElapsedMilliseconds, "the average pass takes longer than the whole run");
+				// The last pass leaves the same PDF as a single run.
+				Assert.Equal(20, cli.pdf("repeated.pdf").pageCount());
+				Assert.Equal(cli.pdf("once.pdf").text(), cli.pdf("repeated.pdf").text());
 
 				// one file name: without extension x.fo is taken, x.xml is named x.pdf; -current sets the folder
 				cli.run("-current", cli.path("sub"), "doc");
@@ -242,17 +272,14 @@
 		{
 			using (Cli cli = new Cli())
 			{
-				StringBuilder flow = new StringBuilder();
-				// There are 30 blocks, and block i cites the page of block 29-i. Half the
-				// citations therefore point forward to ids not yet laid out when they are met.
-				for (int i = 0; i < 30; i++)
-				{
-					flow.Append("<fo:block id=\"b" + i + "\">Paragraph " + i + " see page <fo:page-number-citation ref-id=\"b" + (29 - i) + "\"/></fo:block>");
-				}
-				cli.write("in.fo", fo(flow.ToString()));
+				cli.write("in.fo", citingPages(3));
 				cli.run("in.fo", "single.pdf");
 				string expected = cli.pdf("single.pdf").text();
-				// The single-threaded text is the reference; all 30 blocks fit on page 1.
+				// The single-threaded text is the reference. Its 30 blocks cite three different
+				// pages, so a page number taken from the wrong block or thread would show.
+				Assert.Equal(3, cli.pdf("single.pdf").pageCount());
+				Assert.Contains("Paragraph 0 see page 3", expected);
+				Assert.Contains("Paragraph 10 see page 2", expected);
 				Assert.Contains("Paragraph 29 see page 1", expected);
 
 				// With -mt 4, the four runs write many0.pdf to many3.pdf instead of many.pdf. Each
@@ -261,8 +288,12 @@
 				Assert.False(File.Exists(cli.path("many.pdf")));
 				for (int k = 0; k < 4; k++)
 				{
-					Assert.Equal(expected, cli.pdf("many" + k + ".pdf").text());
+					Pdf one = cli.pdf("many" + k + ".pdf");
+					Assert.Equal(3, one.pageCount());
+					Assert.Equal(expected, one.text());
 				}
+				// four threads make four files and no fifth
+				Assert.False(File.Exists(cli.path("many4.pdf")));
 			}
 		}
 
